Progress reporting in the citation parser worker is fragile. The total comes from a separate count query, and the percentage is computed by dividing by it on every hundredth row. A count of zero aborts the whole run with a fatal error, even though rows are being read and saved. A count lower than the rows read pushes the percentage past 100. The last partial batch is never reported at all, so a run can end with its final status still at 80 percent. Progress should never break a run, should stay within sensible bounds, and should end with a final status.

StartWork gets `totCount` from `DbUtil.GetTableRecordCount`, which runs separately before the reader is opened. The only use of that number is the status block inside the read loop. On every row where `iter % 100 == 0` and someone listens to `WorkerStatusChangedEvent`, it builds the text "Processed {0} of {1} records, {2} citations found" and computes `percentCompleted` as `(iter * 100) / totCount`. The loop trusts that number completely, even though the reader may return a different row count.

The worst consequence is a division by zero. If the count comes back as 0 and the reader still returns rows, integer division throws `DivideByZeroException` at the hundredth row. That can happen if rows arrive between the two queries, or if the count helper probably reports 0 for a query it cannot wrap. The catch block treats it like any other failure: it closes the reader and raises `WorkerErredEvent` with `true`. The rows already written by `SaveParserResult` stay written, but no output is built and `WorkerFinishedEvent` never fires. A purely cosmetic calculation ends a data-changing job halfway.

Take 150 rows with a count of 0. Today, rows 1 to 100 are parsed and saved. At iter 100 the division throws, the run is reported as fatally failed, and rows 101 to 150 are never touched. After the fix, the status at iter 100 reads "Processed 100 of 0 records, ..." with 0 percent. The loop continues to the end, a final status "Processed 150 of 150 records, ..." arrives at 100 percent, and then the output is built and the finished event raised.

The second problem is a count that is too small. With a count of 200 and 300 rows read, today's reports are 50 at row 100, 100 at row 200, and 150 at row 300. Any progress bar bound to that value overflows or throws, and "100" arrives while a third of the work remains. A negative count, if the helper ever signals failure that way, would give negative percentages. After the fix those three reports become 50, 99 and 99, followed by the final 100.

The third problem is the tail of the run. Reports happen only on multiples of 100, so 250 rows give 40 at row 100, 80 at row 200, and nothing more. A source with fewer than 100 rows produces no status at all. Listeners in those runs never see completion through the status channel and must infer it from the finished event. I want each completed read to end with one status at 100 percent, showing the number of rows actually read as the total.

A smaller issue: `iter * 100` is int arithmetic, so it wraps to a negative number once `iter` passes 21,474,836. That is unlikely for a citation table, but the fix costs one cast, so I do the multiplication in long.

I move the calculation into a static helper, `ComputePercent(processed, total, maxPercent)`. It returns 0 when the total or the processed count is zero or less. Otherwise it computes `((long) processed * 100) / total` and clamps the result to `maxPercent`. The in-loop call passes a cap of 99, named `MaxRunningPercent`, because the loop cannot know that the row just read is the last one. Only the final report may claim 100. One side effect is that a correctly counted run of 300 rows now reports 99 at row 300 instead of 100, followed at once by the final 100. I accept that: "complete" arrives exactly once and only after the reader is exhausted.

I considered a different approach: drop the separate count and report only raw row counts, or count the rows first by reading twice. The count query already exists and gives a useful estimate in the normal case, and reading twice would double the database work. Treating the count as an estimate that can be wrong is the smaller, safer change. I also considered using `Math.Max(totCount, iter)` as the in-loop denominator. That would keep the percentage pinned at 100 for as long as the count is exceeded, which is the misleading signal I want to remove.

The event-raising code moves into `RaiseStatus(processed, total, citationCnt, percentCompleted)`. It keeps the null check on `WorkerStatusChangedEvent`, the exact format string, and the exact argument list. The loop and the final report therefore produce identical-looking messages. The in-loop message still shows `totCount` as the total, so today's text is unchanged whenever the count is right. The final report passes `iter` as both processed and total, so it reads, for example, "Processed 250 of 250 records, 12 citations found".

The final report sits after the while loop and before `_Output` is constructed. The existing comment that the output is built only once every row has been read stays true. An error during reading still skips both the final status and the output. An empty source now yields a single status, "Processed 0 of 0 records, 0 citations found", at 100 percent. That is accurate and tells a listener the run ended normally.

The reporting interval of 100 appears in the modulo and in the header comment. I name it `ProgressInterval` next to the new cap constant so the condition reads as intent. The header comment currently says only "Progress is reported every 100 rows", so it needs to describe the cap and the final report. The comment on `totCount` should say the count may be 0 or disagree with the reader. The "every hundredth row" comment keeps its 300-of-1200 example, which still gives 25, and adds the zero-safe, capped behaviour.

Nothing else about the run changes. The key parse, the citation parse and `SaveParserResult`, the counters, the output, the finished event, and the catch block that closes the reader and reports fatal errors are all untouched. Callers subscribe with the same delegate signatures and receive the same argument types. They simply get one extra status at the end, and never a percentage above 100.

Tests should pin down three things. First, with a count of 0 and more than 100 rows, the run finishes: the finished event fires with the full row count and no fatal error is recorded. Second, with 250 rows, the status percentages are 40, 80 and 100, and the last message carries 250 as both processed and total. Third, with a count smaller than the rows read, no in-loop percentage exceeds 99 and the last status is 100. A fixture that returns fewer than 100 rows should get exactly one status event, at 100 percent.

@@ -1,8 +1,10 @@
 /*
  * Runs the instruction's SQL query, reads each row's key and citation text, parses every non-null
  * citation with a rule-based extractor, and writes the parsed parts back to the columns the
- * instruction names. Progress is reported every 100 rows. A completed run builds an output holding
- * the row and citation counts, and failures are raised through the error event. The instruction
+ * instruction names. Progress is reported every 100 rows while reading, with the percentage kept
+ * between 0 and 99 whatever the count query returned, and a final report at 100 percent follows
+ * the last row. A completed run builds an output holding the row and citation counts, and failures
+ * are raised through the error event. The instruction
  * must be set before StartWork runs, since that method reads its connection name, query and field
  * names.
  */
@@ -39,6 +41,11 @@
 			}
 		}
 
+		// Number of rows read between two in-loop progress reports.
+		private const int ProgressInterval = 100;
+		// Highest percentage reported while rows are still being read; 100 is kept for the final report.
+		private const int MaxRunningPercent = 99;
+
 		public override Type ComponentType {get {return typeof(DO.ETL.CitationParserComponent);}}
 		public override Type InstructionType {get {return typeof(DO.ETL.CitationParserInstruction);}}
 
@@ -55,7 +62,10 @@
 
 				string ConnStr = ConfigurationManager.ConnectionStrings[_Instruction.ConnName].ConnectionString;
 				// The total comes from a separate count query run before reading, and serves only
-				// as the denominator of the progress percentage.
+				// as the denominator of the progress percentage and as the total in the in-loop
+				// status text. It can be 0, or fall short of or exceed the rows the reader returns
+				// if the data changes in between, so it is never divided by directly and never
+				// decides when the run is complete.
 				int totCount = DbUtil.GetTableRecordCount(DataProviderType.SqlServer, ConnStr, _Instruction.SQL);
 
 				rdr = CitationParserDALC.GetCitationText(_Instruction.ConnName, _Instruction.SQL);
@@ -108,13 +118,18 @@
 					iter++;
 
 					// Status is raised only on every hundredth row; for example, after 300 of 1200
-					// rows, percentCompleted is 300 * 100 / 1200 = 25.
-					if ( iter % 100 == 0 && WorkerStatusChangedEvent != null ) {
-						string text = string.Format("Processed {0} of {1} records, {2} citations found", iter, totCount, citationCnt);
-						int percentCompleted = (iter * 100) / totCount;
-						WorkerStatusChangedEvent(this.JobTicket, this.GetType(), _Instruction, base.WorkflowName, base.ComponentName, text, percentCompleted);
+					// rows, the percentage is 300 * 100 / 1200 = 25. The count may disagree with the
+					// rows actually read, so the percentage is 0 for a count of 0 or less and is held
+					// at MaxRunningPercent while rows remain, instead of throwing or passing 100.
+					if ( iter % ProgressInterval == 0 ) {
+						RaiseStatus(iter, totCount, citationCnt, ComputePercent(iter, totCount, MaxRunningPercent));
 					}
 				}
+
+				// Every completed read ends with one last status at 100 percent, so a final partial
+				// batch (for example rows 201 to 250) is reported too, and the total shown is the
+				// number of rows actually read rather than the count query's estimate.
+				RaiseStatus(iter, iter, citationCnt, 100);
 
 				// The output is built only once every row has been read, so an error leaves it
 				// unchanged.
@@ -153,6 +168,33 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Computes the share of processed rows in total as a whole percentage between 0 and maxPercent.
+		/// A total of zero or less, which the count query can give when it disagrees with the rows read,
+		/// yields 0 instead of a division by zero. The product is taken as a long so that very large
+		/// row counts do not overflow.
+		/// </summary>
+		private static int ComputePercent(int processed, int total, int maxPercent) {
+			if (total <= 0 || processed <= 0)
+				return 0;
+
+			long percent = ((long) processed * 100) / total;
+			if (percent > maxPercent)
+				return maxPercent;
+			return (int) percent;
+		}
+
+		/// <summary>
+		/// Raises the status event, if anyone listens, with the usual progress text.
+		/// </summary>
+		private void RaiseStatus(int processed, int total, int citationCnt, int percentCompleted) {
+			if (WorkerStatusChangedEvent == null)
+				return;
+
+			string text = string.Format("Processed {0} of {1} records, {2} citations found", processed, total, citationCnt);
+			WorkerStatusChangedEvent(this.JobTicket, this.GetType(), _Instruction, base.WorkflowName, base.ComponentName, text, percentCompleted);
+		}
 	}
 
 	public enum CitationField  {Unknown, AuthorList, Title , JournalMeetingBookSiteRefName , VolumeIssuePage , VolumeIssue , Volume,
